The manual wheel test only ever plays one switch: first economy to second, with the skin changing at the same time. In that switch no slot changes type, only one cash value does. We need to try the other switches too: the way back, economy alone, skin alone, and an economy where slots change type. Each should start from its own key, and one further key should play them all in turn without overlap. The success and failure messages should say which switch they belong to. Key A and `PlayAnim` must keep playing today's switch.

The coroutine behind this test has its whole scenario written into it. It applies `_economy1`, puts on the source wheel and decal textures, waits a second, and then calls `SwitchWheelWithAnimation` with `_economy2`, the target textures and the value 4. `PlayAnim` starts it if `_animLock` is clear, and the only trigger in `Update` is key A. However often someone presses the key, the wheel is asked to do exactly the same thing.

That one switch hides a lot. The economy and the skin change together, so if the result looks wrong I cannot tell which half is to blame. It also goes in one direction only. After a run the wheel is on the second economy with the target skin, and the next run snaps it back through the immediate calls, so the animated path back to the first economy and source skin is never used.

The data narrows it further. By its own summary, the second economy matches the first slot for slot except slot 2, where cash goes from 50,000,000 to 5,000,000. Every slot therefore keeps its type. If the wheel draws a steal or shield slot differently from a cash slot, which it probably does, this test never asks it to turn one into the other during the animation.

I want a small set of cases, each with a start state and an end state, all going through the existing coroutine. The alternative the code suggests is to copy `Test` and change its arguments. That would mean several copies of the reset, the wait, the promise callbacks and the lock handling, and they would drift apart. The steps are the same for every switch and only the data differs, so the data is what should vary.

A case holds a name, a key, a from and a to economy, and two booleans saying whether it starts and ends on the target skin. I use booleans rather than storing textures because the coroutine currently reads the serialized texture fields when it runs. If I copied the textures into the cases in `Awake`, a texture swapped in the Inspector during play would be ignored. With the booleans, `Test` still picks the textures at run time.

The first case is today's switch on key A: first economy to second, source skin to target. S plays the reverse. D goes from the first economy to the second and stays on the source skin. F keeps the first economy at both ends and changes only the skin. G goes from the first economy to a new third one, with the skin changing as in the first case.

The third economy needs real type changes but should stay easy to check by eye. I take the first economy and swap the contents of neighbouring slots in the pairs 0 and 1, 2 and 3, 5 and 6, 7 and 8, with ids still counting by position. Slot 0 becomes steal with 0 and slot 1 becomes cash with 1000. Slots 4 and 9 stay as cash with 25000 and 10000, which gives two fixed points to compare against. Only type names already in the data are used, and both multipliers stay at 1, so nothing else varies.

Pressing S shows the difference. Today nothing in `Update` reacts to that key. Afterwards it applies `_economy2` and the target textures at once, holds that state for a second, and then animates to `_economy1` with the source textures. Pressing A still applies `_economy1` with the source textures and animates to `_economy2` with the target textures and the value 4, so the existing check keeps its meaning.

For key D, the start and end calls both receive the source textures. For key F, the switch receives the same `_economy1` object that was just applied. Whether the wheel settles its promise when nothing changes on one side is not something these lines guarantee, and it is worth finding out. If it never settles, the lock stays set and later keys do nothing, which is how the present test would also show an unsettled promise.

Playing everything in turn needs care, because `Test` finishes as soon as it has attached its callbacks, well before the animation ends. Waiting on the coroutine alone would start the next reset in the middle of a switch. So the sequence starts each case, waits until `_animLock` clears, holds the end state for one more second, and moves on. With five cases that is ten seconds of fixed waits on top of the animations. The lock is released on success or failure, so one failed switch does not stop the remaining cases.

Between two cases in the sequence `_animLock` is briefly clear, and a key press in that gap could start a competing run. A second flag, `_sequenceLock`, covers the whole sequence, and both ways of starting a run check both flags. I prefer that to having the sequence take over `_animLock`, because a single run then still releases its lock straight from the promise, as it does now. The cost is that deactivating the object mid-sequence stops the coroutine and leaves the flag set. For a manual test I accept that, since the present coroutine has the same weakness during its one-second wait.

`PlayAnim` stays public, takes no arguments and plays the first case, because a scene button may well be wired to it. The new entry points stay private and `PlayAnim` gets no overload, so any binding by name remains unambiguous. Two keys pressed in the same frame are also safe: `StartCoroutine` runs up to the first yield immediately, so the lock is set before the loop in `Update` reaches the next case.

The log texts change slightly. "Animation success" and "Animation failed" say too little once five switches can produce them, especially in a sequence, so each gains the name of its case. A failure still goes through `Debug.LogError`.

Since this is checked by eye, what it should pin down is simple. Each key should show its own start state for a second and finish on its own end state, with a message naming that case. After G, slots 0 to 3 should read steal, 1000, shield and 50,000,000. After H, five results should appear in order, and pressing other keys meanwhile should have no effect.

@@ -1,8 +1,11 @@
 /*
  * Manual test for the wheel's animated economy and skin switch. Awake puts the wheel on the first
- * economy. Pressing A runs a coroutine that resets the wheel to the first economy and source skin,
- * waits a second, then animates a switch to the second economy and the target textures. A lock
- * flag blocks overlapping runs until the switch promise settles.
+ * economy and sets up the cases. Each case has its own key and runs a coroutine that resets the
+ * wheel to the case's start state, waits a second, then animates a switch to its end state:
+ *   A - second economy and target skin      S - back to first economy and source skin
+ *   D - economy only                        F - skin only
+ *   G - economy whose slots change type     H - all of the above in turn
+ * Lock flags block overlapping runs until the switch promise settles or the sequence ends.
  */
 using Nortaria.Promises;
 using System.Collections;
@@ -11,6 +14,20 @@
 
 public class WheelEconomyTest : MonoBehaviour
 {
+    /// <summary>
+    /// One animated switch: the state the wheel is reset to and the state it is animated to. The
+    /// skin flags choose between the source (false) and target (true) textures.
+    /// </summary>
+    private class SwitchCase
+    {
+        public string Name;
+        public KeyCode Key;
+        public WheelBetMultiplier From;
+        public WheelBetMultiplier To;
+        public bool FromTargetSkin;
+        public bool ToTargetSkin;
+    }
+
     [SerializeField]
     private Wheel _wheel;
 
@@ -24,12 +41,22 @@
     private Texture2D _sourceDecalTex;
 
     /// <summary>
-    /// Set when a run starts and cleared once the switch promise settles either way; while set,
-    /// PlayAnim ignores calls.
+    /// Set when a case starts and cleared once its switch promise settles either way; while set,
+    /// requests for another run are ignored.
     /// </summary>
     private bool _animLock = false;
+    /// <summary>
+    /// Set while all cases play in turn. It also covers the gaps between cases, when _animLock is
+    /// clear.
+    /// </summary>
+    private bool _sequenceLock = false;
+    /// <summary>
+    /// Filled in Awake; the first entry is the one PlayAnim plays.
+    /// </summary>
+    private SwitchCase[] _cases;
     private WheelBetMultiplier _economy1;
     private WheelBetMultiplier _economy2;
+    private WheelBetMultiplier _economy3;
     /// <summary>
     /// Ten slots with both multipliers at 1: cash values run from 1,000 to 50,000,000, while steal,
     /// shield and attack carry 0.
@@ -105,7 +132,7 @@
         
     /// <summary>
     /// Matches the first economy slot for slot except slot 2, whose cash drops from 50,000,000 to
-    /// 5,000,000.
+    /// 5,000,000. No slot changes type; the third economy covers that.
     /// </summary>
     private static WheelBetMultiplier _testEconomyData2 = new WheelBetMultiplier
     (
@@ -176,29 +203,67 @@
     }
     );
 
+    /// <summary>
+    /// The first economy with the contents of slots 0/1, 2/3, 5/6 and 7/8 swapped, so those eight
+    /// slots change type while slots 4 and 9 stay as they are.
+    /// </summary>
+    private static WheelBetMultiplier _testEconomyData3 = new WheelBetMultiplier
+    (
+        rewardMultiplier: 1,
+        betMultiplier: 1,
+        slots: new WheelEconomyDataSlot[]
+    {
+        new WheelEconomyDataSlot() { Id = 0, Type = "steal", Val = 0L },
+        new WheelEconomyDataSlot() { Id = 1, Type = "cash", Val = 1000L },
+        new WheelEconomyDataSlot() { Id = 2, Type = "shield", Val = 0L },
+        new WheelEconomyDataSlot() { Id = 3, Type = "cash", Val = 50000000L },
+        new WheelEconomyDataSlot() { Id = 4, Type = "cash", Val = 25000L },
+        new WheelEconomyDataSlot() { Id = 5, Type = "attack", Val = 0L },
+        new WheelEconomyDataSlot() { Id = 6, Type = "cash", Val = 50000L },
+        new WheelEconomyDataSlot() { Id = 7, Type = "spins", Val = 1000L },
+        new WheelEconomyDataSlot() { Id = 8, Type = "cash", Val = 5000L },
+        new WheelEconomyDataSlot() { Id = 9, Type = "cash", Val = 10000L }
+    }
+    );
+
     private void Awake()
     {
         // These fields hold references to the shared static objects, not copies.
         _economy1 = _testEconomyData;
         _economy2 = _testEconomyData2;
+        _economy3 = _testEconomyData3;
+        _cases = new SwitchCase[]
+        {
+            new SwitchCase() { Name = "economy and skin", Key = KeyCode.A, From = _economy1, To = _economy2, FromTargetSkin = false, ToTargetSkin = true },
+            new SwitchCase() { Name = "economy and skin back", Key = KeyCode.S, From = _economy2, To = _economy1, FromTargetSkin = true, ToTargetSkin = false },
+            new SwitchCase() { Name = "economy only", Key = KeyCode.D, From = _economy1, To = _economy2, FromTargetSkin = false, ToTargetSkin = false },
+            new SwitchCase() { Name = "skin only", Key = KeyCode.F, From = _economy1, To = _economy1, FromTargetSkin = false, ToTargetSkin = true },
+            new SwitchCase() { Name = "slot types", Key = KeyCode.G, From = _economy1, To = _economy3, FromTargetSkin = false, ToTargetSkin = true }
+        };
         _wheel.ApplyEconomyImmediate(_economy1);
     }
 
-    private IEnumerator Test()
+    private IEnumerator Test(SwitchCase testCase)
     {
         _animLock = true;
-        // Resetting economy and skin first makes each run start from the same state, even after an
-        // earlier run left the wheel on the second economy.
-        _wheel.ApplyEconomyImmediate(_economy1);
-        _wheel.ChangeSkinImmediate(_sourceWheelTex, _sourceDecalTex);
+        // Resetting economy and skin first makes each run of a case start from the same state,
+        // whatever an earlier run left on the wheel.
+        _wheel.ApplyEconomyImmediate(testCase.From);
+        _wheel.ChangeSkinImmediate(
+            testCase.FromTargetSkin ? _targetWheelTex : _sourceWheelTex,
+            testCase.FromTargetSkin ? _targetDecalTex : _sourceDecalTex);
         // Keeps the reset state on screen for one second before the animation.
         yield return new WaitForSeconds(1);
         // The coroutine ends right after attaching the callbacks; the promise alone reports how
         // the animation ended.
-        Promise p = _wheel.SwitchWheelWithAnimation(_economy2, _targetWheelTex, _targetDecalTex, 4);
-        p.WhenSuccess(() => { Debug.Log("Animation success"); });
+        Promise p = _wheel.SwitchWheelWithAnimation(
+            testCase.To,
+            testCase.ToTargetSkin ? _targetWheelTex : _sourceWheelTex,
+            testCase.ToTargetSkin ? _targetDecalTex : _sourceDecalTex,
+            4);
+        p.WhenSuccess(() => { Debug.Log("Animation success: " + testCase.Name); });
         p.WhenFail(() => {
-        Debug.LogError("Animation failed");
+        Debug.LogError("Animation failed: " + testCase.Name);
         });
         // Releases the lock on success or failure, so a failed animation still allows later runs.
         p.WhenAnyResult(() => {
@@ -206,20 +271,58 @@
         });
     }
 
+    private IEnumerator TestAll()
+    {
+        _sequenceLock = true;
+        foreach (SwitchCase testCase in _cases)
+        {
+            yield return StartCoroutine(Test(testCase));
+            // Test ends before its animation does, so the lock tells when the switch has settled.
+            while (_animLock)
+            {
+                yield return null;
+            }
+            // Keeps the end state on screen for one second before the next case resets it.
+            yield return new WaitForSeconds(1);
+        }
+        _sequenceLock = false;
+    }
+
     public void PlayAnim()
     {
-        if (_animLock == false)
-        {
-            StartCoroutine(Test());
+        PlayCase(_cases[0]);
+    }
+
+    private void PlayAllCases()
+    {
+        if (_animLock == false && _sequenceLock == false)
+        {
+            StartCoroutine(TestAll());
+        }
+    }
+
+    private void PlayCase(SwitchCase testCase)
+    {
+        if (_animLock == false && _sequenceLock == false)
+        {
+            StartCoroutine(Test(testCase));
         }
     }
 
     private void Update()
     {
-        // Key A is polled each frame as the trigger for a test run.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            PlayAnim();
+        // The key of every case is polled each frame as the trigger for its run.
+        foreach (SwitchCase testCase in _cases)
+        {
+            if (Input.GetKeyDown(testCase.Key))
+            {
+                PlayCase(testCase);
+            }
+        }
+        // Key H plays all cases in turn.
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            PlayAllCases();
         }
     }
 }
